On the capital loss continuity step, keyboard order does not follow the screen in three rows. In the 1999, 1998 and 1997 rows the IR cell is leftmost, yet it comes last: the money columns are visited first, and focus then jumps back to the left edge before moving to the next row. From 1996 down, IR comes first. Please make these three rows read left to right like the others, in both the order the cells are added and their tab order. Field names, data bindings, positions, sizes, field types and every other cell's tab order value must stay as they are.

The step lays out a grid with one row per year, and the IR column is the leftmost one. Each cell carries its own tab order value, passed to the wrapper just before the border value. Those numbers should walk across a row from left to right and then drop to the next row. In three rows they do not.

In the 1999 row the four money columns hold values 14 to 17, and IR_1999 holds 18. IR_1998 holds 24, the highest value in its row, and IR_1997 holds 30, again after the four money columns. The comments beside these cells say as much: IR_1999 has the highest value in the row even though the cell is leftmost on screen, and 1997 is the last row built that way.

From the 1996 row down the pattern is the opposite. IR_1996 takes 32, ahead of 33 to 36, and it is added before its neighbours. So the file already shows the arrangement it wants, and the three rows above 1996 are the exception. I see nothing in the cells themselves that calls for a different order there. They are calculated fields of the same type as the IR cells lower down, and they sit at the same x, 12.5 * 8 = 100.

Following the present numbers shows the effect. After AppliedNetLossSub_2000 at 12, the next value in use is 14, which is Line127_1999. The walk goes on through 15, 16 and 17 to the far right of the row, then 18 sends it back to IR_1999 at x 100. The next row starts at its money columns again and returns to IR_1998 at 24. Every one of these rows sweeps right and then doubles back.

The numbering leaves a neat way out. The comment on the last cell of the 2000 row points out that 13 is skipped and that a skipped value can be taken without renumbering anything else. The same kind of hole sits in front of the other two rows: 19 comes just before the 1998 money columns, which run from 20 to 23, and 25 comes just before the 1997 ones, which run from 26 to 29. Giving IR_1999, IR_1998 and IR_1997 the values 13, 19 and 25 puts each of them first in its row.

With those values the walk goes from 12 to IR_1999 at 13, across 14 to 17, then to IR_1998 at 19 and across 20 to 23, then to IR_1997 at 25 and across 26 to 29, and on to IR_1996 at 32. It reads left to right in every row, and no money column needs a new number. The values 18, 24 and 30 simply fall free, which is harmless, because the sequence already has holes and only the relative order should matter.

The alternative would be to renumber each row so that IR keeps the start of a freshly packed run. That would touch the twelve money cells in these rows for no gain, and it would change values that are already right. It would also bring a risk of a duplicate or a slip in a long list of literals. Using the three holes is smaller and easier to check by eye.

I also considered changing only the three numbers and leaving the calls where they stand. That would probably fix keyboard movement, but the cells would still be added in the old order, with IR after the money columns. If anything in the view layer walks inner elements in the order they were added, for creation, painting or a fallback focus order, it would still see the old sequence. The 1996 row has add order and tab order agreeing, so I want the same here, and each IR call moves to the head of its row.

Moving the calls is safe as far as construction goes. Each one needs only document, taxStepDoc and view, and all of these exist before the first cell is added. No cell refers to another cell in these calls. What does shift is the position of these three cells, and of the money cells after them, among the step's inner elements. Code that finds a cell by its numeric position would notice, and that still has to be checked, though lookups probably go by the element name, which does not change.

The positions need some care, because these IR cells do not line up exactly with their neighbours. IR_1999 has a first y of 24.5 * 8 = 196 against 194 for the row, IR_1998 is at 220 against 218, and IR_1997 is at 242 against 240. It is tempting to pull them into line while moving them, but that is a visual matter, probably tied to what the paint code draws behind the cells. I keep every point and size exactly as it is, along with the seeCalc names and the IR_ field names.

Whether a calculated field takes keyboard focus at all is decided by the control type, and I take it that it probably can, since these cells are given tab order values like the rest. If it cannot, the new values do no harm: the money columns keep their relative order in every row, and IR is passed over at the start of a row instead of at its end.

Several comments describe the old arrangement and would become false. The one that closes the 2000 row says the next row starts at 14 and that 13 is skipped. The 1999 comment says the money columns come first, and the notes on the three IR cells give the old values. The 1996 comment presents IR-first as something that begins there. Each has to tell the new story. In the 1998 row I also want to say that the 3 pixel offset belongs to the money columns, because the IR cell now sits directly beneath that sentence and its own offset is 27.7 * 8 = 221.6, truncated to 221, minus 220, which is 1.

I also want the rule stated once, at the top of the file: within a row, cells are added from left to right with rising tab order values, so IR always comes first. The oddity survives so easily because it reads as a deliberate choice when met one row at a time. A rule in the header gives whoever adds the next row something to follow.

A test should build the step and check, for each year, that the IR cell is added before the four money cells and has the smallest tab order value of the five. It should pin 13, 19 and 25 for IR_1999, IR_1998 and IR_1997, and confirm that the money cells in those rows still hold 14 to 17, 20 to 23 and 26 to 29. It should also check that no tab order value is used twice and that the three moved cells keep their element names, field types, points and sizes, which guards against a slip while moving them.

@@ -5,6 +5,8 @@
  * AppliedNetLossSub. Each cell is a WrapDocElementEx whose parent is the step. It is passed with
  * the view and a type name through Com.Init, and the result is added with AddInnerElement. The
  * step has to be created before any cell, because every wrapper takes it as its parent.
+ * Within a row the cells are added from left to right with rising tab order values, so the IR
+ * cell always comes first.
  * Coordinates are written as decimal multiples of 8 and truncated to whole pixels.
  */
 #region Using directives
@@ -120,9 +122,9 @@
                     "TaxElements.FlexUserEntryField"), 0);
 
             // The AppliedNetLossSub column, at 75.9 * 8 = 607, closes the 2000 row with tab order
-            // value 12. The next row starts at 14, so the values grow from row to row but skip
-            // numbers, here 13. A cell inserted between rows can take a skipped value without
-            // renumbering the others.
+            // value 12. The next row follows on at 13. Most later rows leave a gap before they
+            // start, the first being 18, between the 1999 and 1998 rows. A cell inserted at such a
+            // gap can take a skipped value without renumbering the others.
             taxStepDoc.AddInnerElement(
                 Com.Init(view, new WrapDocElementEx(
                     document, taxStepDoc,
@@ -138,8 +140,24 @@
                     "TaxElements.FlexUserEntryField"), 0);
 
             // The 1999 row begins at y 24.3 * 8 = 194.4, truncated to 194, which is 23 pixels
-            // below the 2000 row. In this row and the next two, the four money columns are added
-            // first with tab order values 14 to 17. The IR cell is added after them, with 18.
+            // below the 2000 row. Its IR cell is added first and takes tab order value 13, before
+            // 14 to 17 for the four money columns. IR_1999 is a FlexCalculatedField, where IR_2000
+            // is a user entry field. Its first y is 24.5 * 8 = 196, two pixels lower than the 194
+            // of its row neighbours. Its second y, 24.7 * 8 = 197.6 truncated to 197, matches
+            // theirs.
+            taxStepDoc.AddInnerElement(Com.Init(view, new WrapDocElementEx(
+                    document, taxStepDoc,
+                    "seeCalc608", // Unique ELement (Field) Name  
+                    "AFR_CapitalGainLossChart", "IR_1999",
+                    new Point((int)(12.5 * 8), (int)(24.5 * 8)),
+                    new Point((int)(12.5 * 8), (int)(24.7 * 8)),
+                    new Size(68, 16),
+                    new Size(68, 16),
+                    false,
+                    13, 0,
+                    (string)null, null),
+                    "TaxElements.FlexCalculatedField"), 0);
+
             taxStepDoc.AddInnerElement(
                 Com.Init(view, new WrapDocElementEx(
                     document, taxStepDoc,
@@ -196,26 +214,24 @@
             (string)null, null),
             "TaxElements.FlexUserEntryField"), 0);
 
-            // IR_1999 is a FlexCalculatedField, where IR_2000 is a user entry field. Its first y
-            // is 24.5 * 8 = 196, two pixels lower than the 194 of its row neighbours. Its second
-            // y, 24.7 * 8 = 197.6 truncated to 197, matches theirs. Tab order value 18 is the
-            // highest in the row, even though the cell is leftmost on screen.
-            taxStepDoc.AddInnerElement(Com.Init(view, new WrapDocElementEx(
-                    document, taxStepDoc,
-                    "seeCalc608", // Unique ELement (Field) Name  
-                    "AFR_CapitalGainLossChart", "IR_1999",
-                    new Point((int)(12.5 * 8), (int)(24.5 * 8)),
-                    new Point((int)(12.5 * 8), (int)(24.7 * 8)),
-                    new Size(68, 16),
-                    new Size(68, 16),
-                    false,
-                    18, 0,
-                    (string)null, null),
-                    "TaxElements.FlexCalculatedField"), 0);
-
             // The 1998 row starts at y 27.3 * 8 = 218.4, truncated to 218, a step of 24 pixels
-            // from the 1999 row. As in the rows above, its second position lies 0.4 * 8, about 3
-            // pixels, below the first.
+            // from the 1999 row. As in the rows above, the second position of its money columns
+            // lies 0.4 * 8, about 3 pixels, below the first. IR_1998 repeats the 1999 pattern. It
+            // is a calculated field placed at y 27.5 * 8 = 220, two pixels below its neighbours,
+            // and it takes the lowest tab order value in its row, 19, before 20 to 23.
+            taxStepDoc.AddInnerElement(Com.Init(view, new WrapDocElementEx(
+                    document, taxStepDoc,
+                    "seeCalc606", // Unique ELement (Field) Name  
+                    "AFR_CapitalGainLossChart", "IR_1998",
+                    new Point((int)(12.5 * 8), (int)(27.5 * 8)),
+                    new Point((int)(12.5 * 8), (int)(27.7 * 8)),
+                    new Size(68, 16),
+                    new Size(68, 16),
+                    false,
+                    19, 0,
+                    (string)null, null),
+                    "TaxElements.FlexCalculatedField"), 0);
+
             taxStepDoc.AddInnerElement(
                 Com.Init(view,
                     new WrapDocElementEx(
@@ -270,25 +286,23 @@
                     (string)null, null),
                     "TaxElements.FlexUserEntryField"), 0);
 
-            // IR_1998 repeats the 1999 pattern. It is a calculated field placed at y 27.5 * 8 =
-            // 220, two pixels below its neighbours, and it takes the highest tab order value in
-            // its row, 24.
-            taxStepDoc.AddInnerElement(Com.Init(view, new WrapDocElementEx(
-                    document, taxStepDoc,
-                    "seeCalc606", // Unique ELement (Field) Name  
-                    "AFR_CapitalGainLossChart", "IR_1998",
-                    new Point((int)(12.5 * 8), (int)(27.5 * 8)),
-                    new Point((int)(12.5 * 8), (int)(27.7 * 8)),
-                    new Size(68, 16),
-                    new Size(68, 16),
-                    false,
-                    24, 0,
-                    (string)null, null),
-                    "TaxElements.FlexCalculatedField"), 0);
-
             // The 1997 row starts at y 30.0 * 8 = 240, and its second y is 30.7 * 8 = 245.6,
             // truncated to 245. From here on, the gap between the first and second y grows: 5
-            // pixels in this row, against 3 in the rows above.
+            // pixels in this row, against 3 in the rows above. IR_1997 is a calculated field at y
+            // 30.3 * 8 = 242.4, truncated to 242, with tab order value 25, before 26 to 29.
+            taxStepDoc.AddInnerElement(Com.Init(view, new WrapDocElementEx(
+                    document, taxStepDoc,
+                    "seeCalc604", // Unique ELement (Field) Name  
+                    "AFR_CapitalGainLossChart", "IR_1997",
+                    new Point((int)(12.5 * 8), (int)(30.3 * 8)),
+                    new Point((int)(12.5 * 8), (int)(30.7 * 8)),
+                    new Size(68, 16),
+                    new Size(68, 16),
+                    false,
+                    25, 0,
+                    (string)null, null),
+                    "TaxElements.FlexCalculatedField"), 0);
+
             taxStepDoc.AddInnerElement(Com.Init(view, new WrapDocElementEx(
                     document, taxStepDoc,
                     "seeUser1034", // Unique ELement (Field) Name  
@@ -341,25 +355,9 @@
                     (string)null, null),
                     "TaxElements.FlexUserEntryField"), 0);
 
-            // IR_1997 is a calculated field at y 30.3 * 8 = 242.4, truncated to 242, with tab
-            // order value 30. This is the last row where the IR cell comes after the four money
-            // columns, both in add order and in tab order.
-            taxStepDoc.AddInnerElement(Com.Init(view, new WrapDocElementEx(
-                    document, taxStepDoc,
-                    "seeCalc604", // Unique ELement (Field) Name  
-                    "AFR_CapitalGainLossChart", "IR_1997",
-                    new Point((int)(12.5 * 8), (int)(30.3 * 8)),
-                    new Point((int)(12.5 * 8), (int)(30.7 * 8)),
-                    new Size(68, 16),
-                    new Size(68, 16),
-                    false,
-                    30, 0,
-                    (string)null, null),
-                    "TaxElements.FlexCalculatedField"), 0);
-
-            // From the 1996 row down, the IR cell is added first and takes the lowest tab order
-            // value in its row: 32, before 33 to 36. It shares the row's y values, 33.0 * 8 = 264
-            // and 33.7 * 8 = 269.6, truncated to 269.
+            // In the 1996 row the IR cell takes tab order value 32, before 33 to 36. From this row
+            // down it also shares the y values of its row, here 33.0 * 8 = 264 and 33.7 * 8 =
+            // 269.6, truncated to 269.
             taxStepDoc.AddInnerElement(Com.Init(view, new WrapDocElementEx(
                     document, taxStepDoc,
                     "seeCalc601", // Unique ELement (Field) Name
